The profile side panel can lose track of its contacts tab when one of its toggles is inactive. With the middle toggle of three hidden, asking whether contacts is selected always gives false and switching to contacts selects nothing. With the contacts toggle hidden, the info toggle is taken for it.

Contacts should always mean the highest-numbered toggle in the panel, whether or not every toggle is active. A hidden contacts toggle should count as not selected, and switching to contacts should then leave the other toggles alone but still open the list. Chat should behave as it does now.

The panel tells its tabs apart by `m_value`. Chat is the fixed value "0", but contacts has no fixed value: both `isSwitchToContacts` and `switchToContacts` derive it as `selections.Length` minus one, turned into a string. That is only right when the toggles number from zero without gaps and every one of them is in the array.

The second condition is the weak one. The array comes from `GetComponentsInChildren<EVRONIASelection>()` with no argument, and in Unity that call leaves out components on inactive objects. So the number used to identify contacts depends on how many tabs happen to be active at the moment of the call, while the values on the toggles stay where they are. The comment above `isSwitchToContacts` even records this shift.

Take three toggles valued "0", "1" and "2", with contacts as "2", and hide the middle one. The array holds two entries, so the code looks for "1". The remaining values are "0" and "2", nothing matches, and `isSwitchToContacts` returns false even if the contacts toggle is on. `switchToContacts` runs the same comparison, so it turns no toggle on, yet it still sets `m_contactGameIsShow` to true and opens the list. The flag and the visible tab then disagree.

Now hide the contacts toggle instead. The array again has two entries and the code again looks for "1", but this time "1" is there. `isSwitchToContacts` reports the state of the info toggle, and `switchToContacts` switches the player to info. That is worse than finding nothing, because the answer looks valid. If only chat is active, the wanted value becomes "0" and chat and contacts are the same toggle.

The cause is that one array serves two questions: which value stands for contacts, and which active toggle carries it. The first is about how the panel is laid out and should not move when a tab is hidden. The second really is about what is active now. I want to separate them, so the layout question looks at every selection, inactive ones included, and the state question keeps looking only at active ones.

For the layout question I take the highest numeric `m_value` in the panel. The obvious smaller step is to pass true to the existing call and keep the count. That cures the hidden-tab cases, but it still relies on the numbering having no gap: toggles "0", "1" and "3" give a count of three and a search for "2", which does not exist. The highest value gives "3" there, and for a contiguous set it equals the count minus one, so a fully active three-tab panel still resolves to "2".

A fixed "2" for contacts would be simpler still. I don't want it, because the present rule deliberately adapts to the number of tabs, and a panel with only chat and contacts, valued "0" and "1", works today. It has to keep working, and with the highest value it does.

Passing true everywhere is tempting but wrong. When the whole panel is inactive, the present lookups find nothing and `isSwitchToChat` returns false. If the state lookup saw inactive toggles, a closed panel whose chat toggle was left on would report chat as selected, and code that treats that as the player reading the chat would probably act on it. So `isTabSelected` and `selectTab` keep the argument-free call, and only `contactsTabValue` includes inactive objects.

For the same reason I don't turn on a hidden contacts toggle. A Unity `Toggle` informs its group only while it is active, so setting `isOn` on an inactive one can leave two toggles of a group on together. With contacts hidden, `switchToContacts` therefore changes no toggle, while the flag, `contactOpen` and `contactUpdate(false)` run as they do now. I state that in its summary, since the old wording implies that a toggle is always selected first.

With the middle toggle hidden, the new lines give this: `contactsTabValue` reads "0", "1" and "2", settles on "2", and `isTabSelected("2")` finds the active contacts toggle and returns its `isOn`. With contacts hidden it still settles on "2", no active toggle carries that value, and the answer is false instead of the info toggle's state. In both cases `switchToContacts` either selects the right tab or none.

Some small cases need care. Values that are not numbers are skipped through `int.TryParse`, so they no longer inflate the result as they do in a count. With no selections at all the starting value of -1 produces "-1", which is exactly what an empty array gives today. A panel whose only selection is "0" still resolves contacts to "0"; that is odd, but it is the present result and I see no reason to alter it here.

Once the value comes from one method, the four loops reduce to two operations, reading a tab and selecting a tab by value. Chat goes through the same two with its "0" held in a constant. The reading loop still answers from the first match and the selecting loop still turns on every match, so chat's results stay the same. The contacts value is computed before any toggle is set, so a listener on the toggle cannot alter it halfway through. The price is a second walk over the children for each contacts query, which should be small for a panel like this.

The public method names and signatures stay. From what I know of the program, `LGSProfile` and `LGSUserInfo` go through the panel's `m_contacts` field straight to `contactOpen` and `contactUpdate`, so they are not affected. What still has to be checked is the scene setup: an unused inactive selection with a higher number would now be taken for contacts, and so would a selection nested in the contacts content if it carries a larger number. The latter already upsets the count today whenever it is active.

A test should build a panel with "0", "1" and "2" and pin `isSwitchToContacts` and `switchToContacts` with all toggles active, with "1" inactive, and with "2" inactive while "1" is on, expecting false and an untouched chat toggle in the last case. It should also cover a two-tab panel, a gap in the numbering, and an inactive panel, where both queries must return false. The comment at the top still describes the count, so it needs to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Localizes the three headers and hides both notification badges on awake, then marks the chat and
- * contacts as in-game on start. Toggles are told apart by m_value: "0" is chat, and the count of
- * selections minus one is contacts. m_contacts.m_contactGameIsShow mirrors which view is selected.
+ * contacts as in-game on start. Toggles are told apart by m_value: "0" is chat, and the highest
+ * number among all selections, inactive ones included, is contacts.
+ * m_contacts.m_contactGameIsShow mirrors which view is selected.
  * The switch methods and switchToChatUpdate keep it in sync.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public GameObject m_chatNotification;
     public GameObject m_contactNotification;
+
+    /// <summary>
+    /// m_value of the chat toggle. The contacts value depends on the layout, see contactsTabValue.
+    /// </summary>
+    private const string CHAT_TAB_VALUE = "0";
 
 
     /// <summary>
@@ -76,65 +82,34 @@
     /// </summary>
     public bool isSwitchToChat()
     {
-        EVRONIASelection[] selections = this.GetComponentsInChildren<EVRONIASelection>();
-        foreach (EVRONIASelection selection in selections)
-        {
-            if (selection.m_value == "0")
-            {
-                return selection.m_toggle.isOn;
-                
-            }
-        }
-        return false;
+        return isTabSelected(CHAT_TAB_VALUE);
     }
 
     /// <summary>
-    /// Contacts are found by position. With three selections the matching value is "2".
-    /// GetComponentsInChildren skips inactive objects by default, so an inactive selection lowers
-    /// the count and shifts which value matches.
+    /// Returns isOn of the contacts toggle, which is the one with the highest value in the panel.
+    /// With values "0", "1" and "2" that is "2", even while another toggle is inactive. Returns
+    /// false when the contacts toggle itself is inactive.
     /// </summary>
     public bool isSwitchToContacts()
     {
-        EVRONIASelection[] selections = this.GetComponentsInChildren<EVRONIASelection>();
-        foreach (EVRONIASelection selection in selections)
-        {
-            if (selection.m_value == (selections.Length-1).ToString() )
-            {
-                return selection.m_toggle.isOn;
-                
-            }
-        }
-        return false;
+        return isTabSelected(contactsTabValue());
     }
 
     public void switchToChat()
     {
         m_contacts.m_contactGameIsShow = false;
-        EVRONIASelection[] selections = this.GetComponentsInChildren<EVRONIASelection>();
-        foreach (EVRONIASelection selection in selections)
-        {
-            if (selection.m_value == "0")
-            {
-                selection.m_toggle.isOn = true;
-            }
-        }
+        selectTab(CHAT_TAB_VALUE);
     }
 
     /// <summary>
     /// After selecting the toggle, the contacts list is opened and refreshed with false.
-    /// switchToChatUpdate refreshes with true instead.
+    /// switchToChatUpdate refreshes with true instead. When the contacts toggle is inactive, no
+    /// toggle changes, but the list is still opened and refreshed.
     /// </summary>
     public void switchToContacts()
     {
         m_contacts.m_contactGameIsShow = true;
-        EVRONIASelection[] selections = this.GetComponentsInChildren<EVRONIASelection>();
-        foreach (EVRONIASelection selection in selections)
-        {
-            if (selection.m_value == (selections.Length - 1).ToString())
-            {
-                selection.m_toggle.isOn = true;
-            }
-        }
+        selectTab(contactsTabValue());
         m_contacts.contactOpen();
         m_contacts.contactUpdate(false);
     }
@@ -163,4 +138,56 @@
             m_contacts.m_contactGameIsShow = false;
         }
     }
+
+    /// <summary>
+    /// Returns isOn of the first active toggle with the given value, or false when there is none.
+    /// </summary>
+    private bool isTabSelected(string value)
+    {
+        EVRONIASelection[] selections = this.GetComponentsInChildren<EVRONIASelection>();
+        foreach (EVRONIASelection selection in selections)
+        {
+            if (selection.m_value == value)
+            {
+                return selection.m_toggle.isOn;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns on the active toggles with the given value. Inactive toggles are left alone, because
+    /// they would not tell their group about the change.
+    /// </summary>
+    private void selectTab(string value)
+    {
+        EVRONIASelection[] selections = this.GetComponentsInChildren<EVRONIASelection>();
+        foreach (EVRONIASelection selection in selections)
+        {
+            if (selection.m_value == value)
+            {
+                selection.m_toggle.isOn = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest numeric value in the panel, which marks the contacts toggle. Inactive
+    /// selections are included, so hiding a toggle does not change which one is contacts. Values
+    /// that are not numbers are ignored. Without any number the result is "-1".
+    /// </summary>
+    private string contactsTabValue()
+    {
+        int highest = -1;
+        EVRONIASelection[] selections = this.GetComponentsInChildren<EVRONIASelection>(true);
+        foreach (EVRONIASelection selection in selections)
+        {
+            int number;
+            if (int.TryParse(selection.m_value, out number) && number > highest)
+            {
+                highest = number;
+            }
+        }
+        return highest.ToString();
+    }
 }
